The PostgreSQL setup tests only ever talk to port 5432 on the local machine, although the administrator password can already be supplied from outside. Let a developer or build agent point them at a PostgreSQL server elsewhere through CYVETOR_TEST_POSTGRES_SERVER, keeping today's address as the default.

NewConnectionInfo builds the connection info for the PostgreSQL cases with the literal "localhost:5432". The administrator password is already documented as coming from an environment variable with a built-in fallback, so the setup is half configurable: I can supply another server's password but cannot reach that server. Anyone whose port 5432 is taken by another installation, or whose build agent runs PostgreSQL in a separate container, has to alter the source to run these cases.

I follow the convention the password sets: a static value read once from CYVETOR_TEST_POSTGRES_SERVER, falling back to "localhost:5432". It stays a single host:port value because the connection info takes the address as one string; separate host and port variables would only have to be glued together again. A parameter on NewConnectionInfo would push the choice onto each test, while the address belongs to the environment and not to a case.

With the variable unset, the connection info carries "localhost:5432" before and after, so existing runs are unaffected. With it set to "localhost:5433", the present code still yields "localhost:5432", whereas the new code yields "localhost:5433". The fallback applies only when the variable is absent; a variable that is set but empty is passed on as it is, and I expect the connection to fail then, which is better than quietly testing a different server. The administrator name stays "postgres", so a chosen server has to have that login.

Pointing the tests at another machine raises a point that matters less for a throwaway local server: the suffix gives each call fresh database names, but the login "cyvetoruser" is always the same, and databases probably stay behind after a run. The comment on the new value therefore asks for a disposable server. The class summary names only the server that .ci/run starts, so it has to mention the alternative too. I see no need for a separate test of the variable, since every case that uses this connection info exercises the address by connecting to it.

@@ -27,10 +27,19 @@
 
 /// <summary>
 /// The wizard's database steps, through the services SetupHost registers. The PostgreSQL cases use
-/// the local server that .ci/run starts (administrator "postgres").
+/// the local server that .ci/run starts, or the one that CYVETOR_TEST_POSTGRES_SERVER names
+/// (administrator "postgres" in both cases).
 /// </summary>
 public class SetupDatabaseTests
 {
+    /// <summary>
+    /// The server for the PostgreSQL cases, written as host:port. It comes from an environment
+    /// variable, so that the cases can run against another port or machine, with the local default
+    /// as the fallback when it is unset. The cases leave their databases and the application login
+    /// behind, so the variable should name a disposable server.
+    /// </summary>
+    private static readonly string PostgresServer = Environment.GetEnvironmentVariable("CYVETOR_TEST_POSTGRES_SERVER") ?? "localhost:5432";
+
     /// <summary>
     /// The administrator password for the PostgreSQL cases comes from an environment variable, with
     /// a built-in fallback when it is unset.
@@ -196,6 +205,6 @@
         // The "N" format is 32 hex digits without hyphens. Keeping the first 12 is enough to make
         // collisions between runs unlikely.
         var suffix = Guid.NewGuid().ToString("N")[..12];
-        return new DatabaseSetupConnectionInfo("PostgreSql", "localhost:5432", "cyvetoruser", password, "cyvetor_core_" + suffix, "cyvetor_reports_" + suffix);
+        return new DatabaseSetupConnectionInfo("PostgreSql", PostgresServer, "cyvetoruser", password, "cyvetor_core_" + suffix, "cyvetor_reports_" + suffix);
     }
 }
